The stair rebar tool spells out several of its rules twice: how an open session gives way to a new one, how an element becomes a picked stairs without duplicates, which exceptions count as ordinary failures, and how failures and notes are appended to the final status text. The copies agree today but are worded differently, so a later fix can easily reach only one of them. Each of these rules should be stated in one place. Nothing should change for users or callers: same windows, same picks, same failure handling, same status texts, same order.

The cause here is plain repetition, not a wrong result. The static `_open` slot is managed in two entry points, the command's own start and the internal `Open`. Both check whether a session is there and still open, close it, construct a `Session` with the same four kinds of argument, and start it. The only real differences are that the command first tries to bring forward a matching window, and that `Open` may load kept settings before starting.

Picks have the same shape of problem. `Start` seeds `_picks` from the selection with a chain of `OfType`, `Select` and `OfType`, then a `Contains` check. `Pick` does the equivalent with an explicit null test, a call to `RevitStairRebar.StairsOf` and its own `Contains` check. Someone reading both has to work out that they mean the same thing, and a change to what counts as a pick has to be made in two dialects.

The third repetition is the exception filter. The wrapper that runs work for the window and the per-stairs loop in `Apply` both list Revit's `ApplicationException`, `InvalidOperationException` and `ArgumentException`. These have to stay in agreement: if only one of them grew, the same error could be a reported failure in one path and an escaping exception in the other.

For the session slot I want `ReplaceSession`, which closes an open session, stores the new one and returns it without starting it. Returning it unstarted matters, because `Open` calls `Load` before `Start` and that order has to hold. A helper that also started the session would force the settings into its parameters, and the command has no settings to give. I keep the name as a parameter so that each entry point passes exactly what it passes to the constructor now.

The command's early exit then becomes one condition: the slot holds an open session, it is on this document, and its kind matches. If all three hold, the window is activated and the command succeeds. Take an open Straight session on the same document while the Landing command runs. Today the inner test fails on the kind, `open.Close()` runs and a Landing session starts. With the new lines the combined condition fails on the kind, `ReplaceSession` closes the Straight session and the Landing one starts. With an empty slot, or a session already closed, neither version calls `Close`.

For picks, `AddPick` takes an element, ignores null, asks `StairsOf` for the owner and adds its id only when it is not already there. I test the result with `is Stairs` because the seeding path filters to that type today, so the stricter of the two wordings is kept. For `Pick` this is probably no difference at all, as `StairsOf` most likely returns `Stairs` already. The null test has to move into the helper, since the seeding path currently relies on `OfType<Element>` to drop ids that resolve to nothing.

As an example, suppose the selection holds a flight and a landing that both belong to stairs 512, plus a wall. The present chain gives 512 twice and drops the wall, assuming `StairsOf` gives null for it, and `Contains` keeps one entry. With `AddPick` the first element adds 512, the second finds it present and the wall adds nothing, so `_picks` again holds just 512. The order of first appearance is kept too, because ids are still visited in the order the selection gives them.

The exception list becomes `IsExpected`, a static predicate used in both `when` clauses. I keep it as a filter instead of catching everything and rethrowing, so an unexpected exception still passes by without entering the handler. The handlers themselves stay apart on purpose: one sets the window status, the other rolls back the sub-transaction and records which stairs failed. Merging those would hide a difference that is real.

The last repetition is in the closing status. Both arms of the conditional append the same expression, which adds a separator and the joined tail when the tail has entries. I would choose the leading sentence first, then put it in front of the tail and join once with " · ". With `done` at 2, `sets` at 14 and a tail of "A" and "B", today's text is "สร้างแล้ว 2 บันได · Rebar 14 ชุด · A · B", and the joined form gives the same. With an empty tail, joining a single entry yields just the sentence, with no trailing separator. With `done` at 0 and one failure "A", both give "สร้างไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล · A". The limit of three still applies only to failures and notes, because the sentence is prepended after `Take(3)`. The error flag keeps its condition.

I am stopping short of a wider reshaping. A common base for the two entry points, or a separate class for the pick list, would add structure for a handful of lines. Small private members beside the code that uses them are enough, and they match how the rest of the session is written.

Nothing outside should need to follow. The rebar host command reaches this tool through `StairRebarCommand.Open`, whose parameters stay as they are, and the new members are all private. The comment above the seeding loop does need care: it explains the mapping and the duplicate check, which now belong to `AddPick`, so that explanation moves there.

Most of this depends on a running Revit, so the checks are probably manual or in a host-based harness. They should pin down that the same command twice on one document keeps one window, that a different kind closes the old window before the new one appears, and that kept settings are loaded before the window starts. For picks, two parts of one stairs must give one entry. For the status, an empty tail, a short one and one with more than three candidates cover the joining.

@@ -50,14 +50,8 @@
             Tell("เปิดไฟล์โมเดลก่อนแล้วลองใหม่", MessageKind.Info);
             return Result.Cancelled;
         }
-        var open = _open;
-        if (open != null && open.IsOpen)
-        {
-            if (open.IsOn(doc) && open.Kind == Kind) { open.Activate(); return Result.Succeeded; }
-            open.Close();
-        }
-        _open = new Session(CommandName, Kind, ui, commandData.Application.MainWindowHandle);
-        _open.Start();
+        if (_open is { IsOpen: true } open && open.IsOn(doc) && open.Kind == Kind) { open.Activate(); return Result.Succeeded; }
+        ReplaceSession(CommandName, Kind, ui, commandData.Application.MainWindowHandle).Start();
         return Result.Succeeded;
     }
 
@@ -74,12 +68,21 @@
     /// </summary>
     internal static void Open(UIDocument ui, IntPtr revit, StKind kind, HostRebarSettings kept)
     {
-        var open = _open;
-        if (open != null && open.IsOpen) open.Close();
-        _open = new Session(StType.KindEnglish(kind), kind, ui, revit);
+        var session = ReplaceSession(StType.KindEnglish(kind), kind, ui, revit);
         var settings = kept?.Read<StairRebarSettings>();
-        if (settings != null && settings.Types is { Count: > 0 }) _open.Load(settings, kept.Selected);
-        _open.Start();
+        if (settings != null && settings.Types is { Count: > 0 }) session.Load(settings, kept.Selected);
+        session.Start();
+    }
+
+    /// <summary>
+    /// Closes the session held in the slot if it is still open, then fills the slot with a new one.
+    /// The new session is returned unstarted, so the caller can load settings into it first.
+    /// </summary>
+    static Session ReplaceSession(string name, StKind kind, UIDocument ui, IntPtr revit)
+    {
+        if (_open is { IsOpen: true }) _open.Close();
+        _open = new Session(name, kind, ui, revit);
+        return _open;
     }
 
     /// <summary>
@@ -136,12 +139,20 @@
         public void Close() => _window.Close();
         public void Load(StairRebarSettings settings, string selected) => _window.Load(settings, selected);
 
+        /// <summary>
+        /// StairsOf maps an element to its Stairs, which is picked once however many of its parts
+        /// are given. A missing element, or one without Stairs, adds nothing.
+        /// </summary>
+        void AddPick(Element element)
+        {
+            if (element != null && RevitStairRebar.StairsOf(element) is Stairs stairs && !_picks.Contains(stairs.Id))
+                _picks.Add(stairs.Id);
+        }
+
         public void Start()
         {
-            // Seeds the picks from the current selection; StairsOf maps a selected element to its
-            // Stairs, and duplicates are skipped.
-            foreach (var stairs in _ui.Selection.GetElementIds().Select(_document.GetElement).OfType<Element>().Select(RevitStairRebar.StairsOf).OfType<Stairs>())
-                if (!_picks.Contains(stairs.Id)) _picks.Add(stairs.Id);
+            // Seeds the picks from the current selection.
+            foreach (var id in _ui.Selection.GetElementIds()) AddPick(_document.GetElement(id));
             Reread();
             _window.Show();
         }
@@ -155,9 +166,16 @@
         {
             if (!_document.IsValidObject) return;
             try { work(); }
-            catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException or ArgumentException)
+            catch (Exception error) when (IsExpected(error))
             { Log.Warning(error, "Stair Rebar failed"); _window.SetStatus("ทำไม่สำเร็จ — " + error.Message, true); }
         });
+
+        /// <summary>
+        /// The failures that are reported to the user: Revit's own exceptions, invalid operations
+        /// and bad arguments. Anything else is left to propagate.
+        /// </summary>
+        static bool IsExpected(Exception error) =>
+            error is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException or ArgumentException;
 
         /// <summary>
         /// The isolation is restored before picking so every element can be clicked. Esc ends
@@ -176,11 +194,7 @@
                 {
                     foreach (var pick in PickWithBar.Many(_ui, _revit, new RevitStairRebar.StairsOnly(), Icon, StType.KindEnglish(Kind),
                         "คลิกบันได (Stairs หรือช่วง/ชานพัก) หรือลากกรอบ · ระบบอ่านช่วง ชานพัก ที่รองรับเอง · Finish = กลับไปที่หน้าต่าง"))
-                    {
-                        var element = _document.GetElement(pick);
-                        var stairs = element == null ? null : RevitStairRebar.StairsOf(element);
-                        if (stairs != null && !_picks.Contains(stairs.Id)) _picks.Add(stairs.Id);
-                    }
+                        AddPick(_document.GetElement(pick));
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
                 finally { Reread(); if (!_closed) _window.Activate(); }
@@ -296,7 +310,7 @@
                         work.Commit();
                         done++; sets += made.Count; notes.AddRange(said); core.AddRange(made);
                     }
-                    catch (Exception error) when (error is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException or ArgumentException)
+                    catch (Exception error) when (IsExpected(error))
                     { work.RollBack(); failed.Add($"บันได {stairs.Stairs.Id.Value}: {error.Message}"); Log.Warning(error, "Stair rebar failed in a stairs"); }
                 }
                 // View changes are applied only when bars were made, after Regenerate.
@@ -322,10 +336,9 @@
             // error when anything failed or nothing was made.
             if (done > 0 && failed.Count == 0 && notes.Count == 0) { _window.Close(); return; }
             Reread();
-            var tail = failed.Concat(notes.Distinct()).Take(3).ToList();
-            _window.SetStatus(done > 0
-                ? $"สร้างแล้ว {done} บันได · Rebar {sets} ชุด" + (tail.Count > 0 ? " · " + string.Join(" · ", tail) : "")
-                : "สร้างไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล" + (tail.Count > 0 ? " · " + string.Join(" · ", tail) : ""), failed.Count > 0 || done == 0);
+            var result = done > 0 ? $"สร้างแล้ว {done} บันได · Rebar {sets} ชุด" : "สร้างไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล";
+            var tail = failed.Concat(notes.Distinct()).Take(3);
+            _window.SetStatus(string.Join(" · ", tail.Prepend(result)), failed.Count > 0 || done == 0);
         }
 
     }
